The matching unit's tuning mode and VPP are asked for once, at initialization, and never again. If an operator switches the unit between auto and manual, or the bias voltage moves during a run, the software keeps reporting the startup values while the capacitor positions stay live. Please keep mode and VPP current, refreshing them every few seconds, and soon after a mode command we send ourselves. Position polling should keep its one-second pace. A status reply that arrives cut short should leave the last good readings alone and be noted in the log.

The driver has two queries. "$APRR" goes out from Monitor whenever _timerQueryStatus expires, with QUERY_INTERVAL set to 1000 milliseconds. "S3" goes out at the end of Initialize, and the comment there says plainly that WorkMode and VPP change only when the reply to that one query arrives. So the positions follow the hardware and the mode and voltage do not.

That is a poor split, because VPP is a live measurement and the mode can be changed by a command we send, and probably at the unit as well. A reading that was right at startup and is now wrong looks exactly like a good one. The cause is only that nobody repeats the question: the receive handler already turns any "S3" reply into WorkMode and both TuneMode values, whenever it comes.

The simplest answer is to send "S3" right after "$APRR" on each timer expiry. I don't want that. It puts two queries on a serial line back to back, and I don't know how this unit treats a second query before it has answered the first; that would have to be checked on hardware. Alternating the two is safer for the line, but then positions refresh every two seconds instead of every one, which is a loss for anyone watching C1 and C2.

So I keep the position cadence and place the status query in the gap. Monitor counts position polls, and after every fifth it arms a second timer for half of QUERY_INTERVAL. When that expires, "S3" goes out alone, roughly midway between two position polls. Five polls gives a status about every five seconds, which suits a reading that has so far never been refreshed, and the number is a named constant so it is easy to tune. I leave it out of the configuration, since a new required key could trouble existing installations.

As a timeline, take initialization at zero and ignore the small lag of the Monitor calls. Today "S3" goes out at 0 s and "$APRR" at 1, 2, 3, 4, 5 s and onward, with no further "S3". With the new scheduling "$APRR" keeps those times, and "S3" goes out at 0 s, then about 5.5 s, then about 10.5 s.

The order of the checks inside Monitor matters. I allow one query per call and test the pending status first. If the position timer were tested first and Monitor happened to run more slowly than once a second, that timer would be expired on every call and the status query would never get its turn. Testing status first cannot starve the positions in normal running, because it is armed only once per five polls and cleared after its send. If the send throws, the pending flag stays set, the existing catch logs it, and the next call tries again, which matches how "$APRR" behaves now.

A mode command deserves a quicker answer than five seconds. After SetMatchMode has sent its command I raise a request flag, and the next position poll arms the status query whatever the count is. The worst case is about a second to the next poll plus half a second, so around 1.5 s. I raise the flag after the send, so the query it leads to always follows the command. The flag is volatile because the operation handler probably runs on a different thread from Monitor; the timer and the counter are touched by Monitor only.

Regular replies also open a small race that hardly existed before. SetMatchMode calls the base method and then reads TuneMode1 to decide what to send, while the receive handler writes TuneMode1 from the status bit. A reply landing between those two steps could put the old mode back and make us send the wrong command. I take a lock around the base call and the read, and the same lock around the handler's two TuneMode assignments. The serial write stays outside the lock, because I don't want to hold it while the port may be using locks of its own.

One effect remains and I accept it. A reply already on its way when the operator changes mode can still carry the old mode and show it briefly once the lock is free. The early status query exists partly for this, since its reply puts the reported mode right. It also means TuneMode1 and TuneMode2 now track what the unit says and not just what was last requested.

Repeating the query also makes damaged replies more likely to matter. The status byte is at offsets 4 and 5, and VPP ends at offset 46, so a usable reply has at least 47 characters. Take a 30-character "S3" reply with "80" at offset 4. Today the mode becomes manual and then reading VPP runs past the end of the string and throws. With a length check up front, neither mode nor VPP changes, an information entry records the text, and the loop goes on to the next piece. A full-length reply with "80" there still gives manual, and "0FA" at offset 44 still gives 250.

I use an information entry and not an alarm, because the next query normally replaces the lost reply and an alarm every five seconds would be out of proportion. Text of the right length but with non-hex characters still throws as it does today; I leave that alone and keep the comment honest about it. The plasma controller and the device manager build these objects with a module and a name, and that constructor is untouched, so each matcher simply keeps its own counters.

A test with a fake port should pin the sequence: five position polls, then one status query about half an interval later, never two queries from one Monitor call. It should check that a mode command brings the status query forward to the next poll, that slow Monitor calls still let "S3" out, and that a 46-character reply changes nothing while a 47-character one updates both mode and VPP.

@@ -1,8 +1,9 @@
 /*
  * Drives an RF matching unit over a 9600-baud serial link whose messages end in a carriage return.
  * Initialize opens the port, attaches the receive and error handlers, publishes the C1 and C2
- * readings and registers operations, then sends "S3" once. After that, Monitor polls with "$APRR"
- * every QUERY_INTERVAL milliseconds. Replies arrive asynchronously in SerialPortDataReceived,
+ * readings and registers operations, then sends the first "S3". After that, Monitor polls with
+ * "$APRR" every QUERY_INTERVAL milliseconds and repeats "S3" once per STATUS_QUERY_POLLS polls,
+ * or sooner after a mode command. Replies arrive asynchronously in SerialPortDataReceived,
  * which turns "S3" replies into WorkMode, TuneMode1/2 and VPP, and "$APRR" replies into
  * TunePosition1/2. Position commands encode each capacitor value in tenths as three hex digits,
  * and Terminate sends "SP" before closing the port.
@@ -86,6 +87,31 @@
         /// </summary>
         private int QUERY_INTERVAL = 1000;
 
+        /// <summary>
+        /// Number of "$APRR" polls after which the "S3" status query is repeated.
+        /// </summary>
+        private const int STATUS_QUERY_POLLS = 5;
+        /// <summary>
+        /// Shortest "S3" reply that holds both the status byte (offsets 4 to 5) and VPP (offsets
+        /// 44 to 46).
+        /// </summary>
+        private const int S3_REPLY_LENGTH = 47;
+        /// <summary>
+        /// Holds a due "S3" back until halfway between two "$APRR" polls, so the two queries do
+        /// not go out back to back. Used by Monitor only, like the two fields below it.
+        /// </summary>
+        readonly DeviceTimer _timerStatusDelay = new DeviceTimer();
+        private int _pollsSinceStatus = 0;
+        private bool _statusQueryPending = false;
+        /// <summary>
+        /// Set after a mode command to bring the next "S3" forward to the next poll.
+        /// </summary>
+        private volatile bool _statusQueryRequested = false;
+        /// <summary>
+        /// Keeps a status reply from changing the tune modes while a mode command is prepared.
+        /// </summary>
+        private readonly object _tuneModeLocker = new object();
+
         #region Public Method
 
         public AdTecMatch(ModuleName mod, string name) : base(mod.ToString(), name)
@@ -143,8 +169,8 @@
             // The timer starts before the first query, so the first "$APRR" poll goes out one
             // interval after initialization.
             _timerQueryStatus.Start(QUERY_INTERVAL);
-            // "S3" is sent only here, so WorkMode and VPP change only when a reply to this one
-            // query arrives.
+            // This first "S3" fills WorkMode and VPP early; Monitor repeats the query to keep them
+            // current.
             SendCmd("S3");
             return true;
         }
@@ -153,12 +179,28 @@
         {
             try
             {
-                if (_timerQueryStatus.IsTimeout())
+                // At most one query goes out per call. The status query is checked first, because
+                // slow calls could find the poll timer expired every time and never reach it.
+                if (_statusQueryPending && _timerStatusDelay.IsTimeout())
+                {
+                    SendCmd("S3");
+                    _statusQueryPending = false;
+                }
+                else if (_timerQueryStatus.IsTimeout())
                 {
                     // The timer restarts after each send, so polls stay one interval apart; any
                     // exception is logged and the next Monitor call tries again.
                     SendCmd("$APRR");
                     _timerQueryStatus.Start(QUERY_INTERVAL);
+
+                    _pollsSinceStatus++;
+                    if (_statusQueryRequested || _pollsSinceStatus >= STATUS_QUERY_POLLS)
+                    {
+                        _statusQueryRequested = false;
+                        _pollsSinceStatus = 0;
+                        _timerStatusDelay.Start(QUERY_INTERVAL / 2);
+                        _statusQueryPending = true;
+                    }
                 }
             }
             catch (Exception e)
@@ -226,8 +268,15 @@
                 // parsed as a status reply.
                 if (str.Contains("S3"))
                 {
-                    // The status byte sits at offsets 4–5 as two hex digits; a reply shorter than
-                    // 6 characters or with non-hex text there throws, and no catch is in this path.
+                    // A reply that was cut short leaves the last readings in place; the next status
+                    // query renews them.
+                    if (str.Length < S3_REPLY_LENGTH)
+                    {
+                        EV.PostInfoLog(Module, $"{Name} S3 reply too short [{str}]");
+                        continue;
+                    }
+                    // The status byte sits at offsets 4 to 5 as two hex digits; non-hex text there
+                    // throws, and no catch is in this path.
                     string status = str.Substring(4, 2);
                     ushort statusValue = Convert.ToUInt16(status, 16);
                     byte[] statusBytes = BitConverter.GetBytes(statusValue);
@@ -236,8 +285,11 @@
                     // auto. Example: "S3" status "80" is 0x80, bit 7 set, so manual.
                     WorkMode = statusBits[7] ? EnumRfMatchTuneMode.Man : EnumRfMatchTuneMode.Auto;
                     // Both capacitors report the same single mode taken from the status bit.
-                    TuneMode1 = WorkMode;
-                    TuneMode2 = WorkMode;
+                    lock (_tuneModeLocker)
+                    {
+                        TuneMode1 = WorkMode;
+                        TuneMode2 = WorkMode;
+                    }
                                        
                     // VPP is read from three hex digits at offsets 44 to 46, so the reply must be
                     // at least 47 characters long. Example: "0FA" gives 250.
@@ -336,8 +388,16 @@
         {
             // The base call runs first, and SetWorkMode then sends the L or M command for whatever
             // TuneMode1 holds after that call.
-            base.SetMatchMode((string)param[0], out reason);
-            SetWorkMode(TuneMode1);
+            EnumRfMatchTuneMode mode;
+            lock (_tuneModeLocker)
+            {
+                base.SetMatchMode((string)param[0], out reason);
+                mode = TuneMode1;
+            }
+            // The write stays outside the lock, so the receive handler never waits on the port.
+            SetWorkMode(mode);
+            // Ask for the status soon, so the reported mode follows the command.
+            _statusQueryRequested = true;
             return true;
         }
         #endregion
